A FAMI-N button always opens the family picker with every eligible item, so a long catalogue cannot be split across several buttons. Let the button parameter optionally carry an item key prefix after the package number, as in "12;BEB", and offer only matching items. Plain numbers must keep working.

FAMI_N uses its parameter for one thing only: the whole string goes through int.TryParse and becomes the data package id. The item list is then built from fixed rules: not discontinued, VisibleOnFamiN, not a componented article, and not a link-to-group article whose KeyId starts with "_". Nothing in the button configuration can influence that selection, so two buttons with the same package always offer the same items. The dispatcher passes the button's Parameter straight in, which makes that string the natural place for the option and leaves the method signature alone.

I split the parameter at the first semicolon. The left part is parsed as the package id and the trimmed right part is a KeyId prefix. Filtering by key fits because the present selection already tests KeyId with StartsWith. A semicolon is safe as the separator, since a parameter containing one fails int.TryParse today and so cannot belong to a button that works. I apply the prefix as a second step after the existing rules, so it can only narrow the list and never brings back an excluded item. The comparison is ordinal and ignores case, so results do not depend on the machine's culture or on how the button was typed.

With "12", the package id is 12 and the full eligible list reaches FamilyItemUI, both now and afterwards. With "12;BEB", parsing currently fails: the host window has already been shown, yet no picker is built in it. Under the new lines the id is 12, an item with key "beb01" is offered and one with key "COM01" is not. "12;" or "12; " leaves no prefix and behaves like "12".

A prefix that matches nothing hands FamilyItemUI an empty list, which the existing rules can also produce; how the picker presents that still has to be checked. A parameter whose left part is not a number, such as ";BEB", still builds no picker, just as any non-numeric parameter does today, and I leave that alone. Tests should pin down the plain number, a prefix in differing case, a trailing semicolon, and a prefix that matches a discontinued item, which must stay out.

@@ -314,6 +314,17 @@
                 }
                 if (!string.IsNullOrEmpty(parameter))
                 {
+                    // The parameter is "package" or "package;prefix". The optional prefix limits
+                    // the picker to items whose KeyId starts with it, ignoring case.
+                    string packageText = parameter;
+                    string keyPrefix = null;
+                    int separator = parameter.IndexOf(';');
+                    if (separator >= 0)
+                    {
+                        packageText = parameter.Substring(0, separator);
+                        keyPrefix = parameter.Substring(separator + 1).Trim();
+                    }
+
                     if (GlobalVars.GlobalListItemBE != null)
                     {
                         if (GlobalVars.GlobalListItemBE.Count > 0)
@@ -334,15 +345,19 @@
                                     win.TypeHint = Gdk.WindowTypeHint.Dialog;
                                     win.ShowAll();
 
-                                    // The parameter is read as the data package id passed to
+                                    // The package part is read as the data package id passed to
                                     // FamilyItemUI.
-                                    if (int.TryParse(parameter, out int dataPackageID))
+                                    if (int.TryParse(packageText, out int dataPackageID))
                                     {
                                         // Discontinued items, items not VisibleOnFamiN,
                                         // componented articles and link-to-group articles whose
                                         // KeyId starts with "_" are excluded.
                                         var itemList = GlobalVars.GlobalListItemBE.Where(o => !o.Discontinued && o.VisibleOnFamiN &&
                                     o.ItemType != ((int)ItemType.ComponentedArticle) && !(o.ItemType == ((int)ItemType.LinkToGroupArticle) && o.KeyId.StartsWith("_"))).ToList();
+                                        if (!string.IsNullOrEmpty(keyPrefix))
+                                        {
+                                            itemList = itemList.Where(o => o.KeyId.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+                                        }
                                         var itemFamily = new FamilyItemUI(this, itemList, win, mainWindow, dataPackageID, false, false, false, "", 1d, null);
                                         // Tearing down the host window here keeps it from
                                         // outliving the picker. Focus is then handed back to the
